The button LED settings accept levels that mean nothing. A colour channel is full at 15 and brightness is full at 12, yet a setting of 40 is kept and read back as 40, although the LED shines no brighter. The RPM percentage likewise accepts 150, a threshold no engine speed realistically passes, so the rev light stays dark without explanation.

Anything above the top of its range should count as the top: 15 for red, green and blue, 12 for brightness, 100 for the RPM percentage. Values within range, the defaults and the names in saved profiles must stay as they are.

The colour class documents its own scale. Channel values are multiplied by 6.67 and capped at 100 when written, so 15 is full intensity, and brightness is multiplied by 8.34, so 12 is full. But `Red`, `Green`, `Blue` and `Brigthness` are bare public `uint` fields, so any number can be stored. The cap applies only on the way to the device, and the settings object itself keeps a level that has no meaning.

That matters because the device is not the only reader. The view model converter copies these levels back into its controls, for instance by casting `LedColor.Blue` and `Brigthness` to `int`. A stored 40 therefore arrives there as 40, on a scale that ends at 15, and a very large `uint` would normally turn negative in that cast. The LED looks right while the settings disagree with it.

Take a channel set to 40. Under the present lines it reads back as 40; on writing, 40 × 6.67 is 266.8, capped to 100. With the limit in place it reads back as 15, and 15 × 6.67 is 100.05, again capped to 100. Brightness 20 behaves the same way: 166.8 capped to 100 today, and 12 × 8.34, which is 100.08, capped to 100 afterwards. The light does not change; only the stored level becomes honest.

`PrecentageThreshhold` has the same gap with a visible effect. The rule fires above the given percentage of `MaxRPM`. With `MaxRPM` at 8000 and a threshold of 150, an engine at 8050 is at about 100.6 percent and the rule stays silent. Held to 100, the same reading fires it. I stop at 100 rather than 99, because 100 is a legitimate choice today and must keep its meaning: at exactly 8000 it still does not fire, since the rule needs more than the threshold. `RawThreshhold` is an absolute engine speed with no natural top, so I leave it alone.

The limit belongs where the value is stored. Clamping in the converter would cover one route in, while a profile loaded from disk or an object initialiser would bypass it. Throwing on a bad value is worse, because a saved profile that lights its LEDs today could then fail to load. So the four colour fields and the percentage become properties whose setters apply `Math.Min`, with the limits as private constants beside them. The file does not import `System` itself, so I add that import rather than rely on project settings.

Moving from fields to properties keeps plain reads, assignments and object initialisers compiling as they are. Passing one of these members by `ref` would stop compiling, and reflection that looks only at fields would miss them; I know of no such use, but a full build and a search should confirm it. The backing fields are private and the public names keep their spelling, so the saved names stay the same. The profile serializer probably handles public fields and properties alike, which still has to be checked. The percentage may move within its object in the output, which is harmless when members are matched by name.

A profile that already holds an excessive level is lowered as it loads, and the lower number is what a later save stores. That is intended. `DeepCopy` in the colour class goes through the same setters, and since its source is already within range, the copy matches it. The defaults remain 0 for the colour levels and 99 for the percentage.

Tests should pin the boundaries: 15 stays 15 and 16 becomes 15 for each of the three channels, 12 stays 12 and 13 becomes 12 for brightness, 100 stays 100 and 101 becomes 100 for the percentage. I would add `uint.MaxValue` once per limit, the untouched defaults, and a round trip through the real profile serializer, since that is where the switch to properties could surprise.

@@ -1,25 +1,52 @@
 /*
  * Plain data classes describe one button's LED settings: a colour, telemetry items at three
  * priorities and an RPM rule. Each DeepCopy also copies the nested objects, so a copy shares no
- * mutable state with its source.
+ * mutable state with its source. Colour levels and the RPM percentage are lowered to the top of
+ * their range when they are set.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace GameControlService.Features.Feature_ButtonLed
 {
     public class FPButtonLedColor : IDeepCopy<FPButtonLedColor>
     {
+        private const uint MaxChannel = 15;
+        private const uint MaxBrightness = 12;
+
+        private uint red = 0;
+        private uint green = 0;
+        private uint blue = 0;
+        private uint brightness = 0;
+
         /// <summary>
         /// When written, channel values are multiplied by 6.67 and capped at 100, so 15 is full
-        /// intensity.
+        /// intensity. A higher value is stored as 15.
         /// </summary>
-        public uint Red = 0;
-        public uint Green= 0;
-        public uint Blue= 0;
+        public uint Red
+        {
+            get { return red; }
+            set { red = Math.Min(value, MaxChannel); }
+        }
+        public uint Green
+        {
+            get { return green; }
+            set { green = Math.Min(value, MaxChannel); }
+        }
+        public uint Blue
+        {
+            get { return blue; }
+            set { blue = Math.Min(value, MaxChannel); }
+        }
         /// <summary>
-        /// Multiplied by 8.34 and capped at 100 when written, so 12 is full brightness.
+        /// Multiplied by 8.34 and capped at 100 when written, so 12 is full brightness. A higher
+        /// value is stored as 12.
         /// </summary>
-        public uint Brigthness = 0;
+        public uint Brigthness
+        {
+            get { return brightness; }
+            set { brightness = Math.Min(value, MaxBrightness); }
+        }
 
         public FPButtonLedColor DeepCopy() { return new FPButtonLedColor { Red = this.Red, Green = this.Green, Blue = this.Blue, Brigthness = this.Brigthness }; }
         public static FPButtonLedColor CreateWhiteColor() { return new FPButtonLedColor { Red = 15, Green = 15, Blue = 15, Brigthness = 12 }; }
@@ -63,9 +90,16 @@
         /// </summary>
         public uint RawThreshhold = 0;
         /// <summary>
-        /// A percentage of the game's MaxRPM; 99 means the rule fires above 99 percent.
+        /// A percentage of the game's MaxRPM; 99 means the rule fires above 99 percent. A higher
+        /// value than 100 is stored as 100.
         /// </summary>
-        public uint PrecentageThreshhold = 99;
+        public uint PrecentageThreshhold
+        {
+            get { return precentageThreshhold; }
+            set { precentageThreshhold = Math.Min(value, MaxPrecentage); }
+        }
+        private const uint MaxPrecentage = 100;
+        private uint precentageThreshhold = 99;
         /// <summary>
         /// Gates both the raw and the percentage RPM rule.
         /// </summary>
